Applying saved shop items at scene start can crash on incomplete setup. Each item's sprite is read straight out of its texture array by position. If an array is shorter than a saved flag expects, Start throws an out-of-range exception. The scene builder never fills the back-door array, so that case is likely. One such failure also stops the items after it from being applied. A missing fire extension object or seat entry crashes the same way.

When the sprite a flag needs is missing, the scene should show the default look. When nothing usable exists, it should keep its current look. Every other item should still be applied.

ShopItemApplyingCheckUp runs as the last step of Start. It works through five regions in a fixed order: monitor, stamp, sofa, fire extension, back door. Each region reads its "…Active" keys from PlayerPrefs, and every region but the fire extension copies a sprite out of a public Sprite array by a hard-coded index. Index 0 is the default look and index 1 the bought one, and the monitor also uses index 2 for the pink screen. The targets are mostly checked against null, but the arrays are never checked at all. Each array is declared with an initializer of new Sprite[0], so an unfilled one is empty rather than null. Indexing it at 0 or 1 then throws IndexOutOfRangeException.

This is not a purely theoretical gap. As far as I know, the code that builds the gameplay scene assigns bgPlaceHolder and fills the seat, stamp and monitor arrays. It reads main.arrayOfBgTextures to hand it to the shop, but I do not know of anything that fills it. If that is so, the array keeps its empty default. With bgPlaceHolder assigned, the back-door region indexes an empty array every time the scene starts, whatever BgItemActive says.

The order of the regions makes every failure worse than it needs to be. Take a monitor array with two entries and PinkScreenItemActive saved as 1 while BlueScreenItemActive is 0. The monitor region asks for arrayOfMonitorTextures[2] and throws. The stamp, sofa, fire extension and back-door regions never run, so a player who bought the gold stamp or the new sofa sees the default art for those too. One short array costs the player every purchase listed after it.

The other weak spots are the same kind of thing. The sofa region guards with arrayOfSeats.Length > 0. That throws a NullReferenceException if the array reference itself is null, and it does not protect against a null element inside the array. The fire extension region says outright that it runs without a null check, so an unassigned fireExtensionObject also aborts the method. Since it is the fourth region, the back door is lost with it.

The fix I want is a single small lookup that every region shares, rather than five copies of bounds checks. It takes the texture array and the wanted index. It returns the sprite at that index when the index is in range and the slot is not empty. Otherwise it falls back to index 0, the default look, and it returns null when the array is null or empty. A purchased item whose bought sprite is missing then shows the default art instead of crashing. A null result lets the caller skip the assignment, so the scene keeps whatever sprite it was authored with. Putting the rule in one place means the monitor's third index follows the same rule as everyone else's second.

I considered making each region return early on a short array instead of falling back. That leaves the target on whatever the scene authored. It is usually the default, but not by contract. Falling back to index 0 matches what the existing else branches already do when the flag is off, so the fallback is just the flag-off behaviour. I also considered wrapping the whole method in a try/catch. That would still skip every region after the failing one, which is exactly the problem.

Once the lookup exists, the region bodies get simpler. The monitor region still checks blue before pink, so both flags at 1 still means the blue screen, and its comment stays true. It now only decides an index of 0, 1 or 2. It then assigns through the lookup inside the existing monitor != null check. The stamp and back-door regions collapse to a single index chosen from their flag, with the same null check on the target as before. The sofa region picks its sprite once, checks arrayOfSeats for null, and skips null seats while still giving every real seat the same sprite.

The fire extension is shown or hidden rather than reskinned, so the lookup does not apply to it. It gets a null check on fireExtensionObject, and its comment has to change, because the warning that the field must be assigned no longer holds. The method's summary also says the monitor array "needs three entries". After this it tolerates fewer, so I rewrite that sentence to describe the fallback and keep the meaning of indices 0, 1 and 2.

There is one behavioural difference for arrays that are long enough, and it is deliberate. Before, a null element at the chosen index was assigned as is, blanking the target's sprite. Now a null slot falls back to index 0, and if that slot is null too, the target is left alone. Assigning a null sprite never produced anything a player would want, so I treat this as part of the same edge case rather than a change anyone relies on.

For correctly filled arrays nothing changes. Take StampItemActive at 1 and arrayOfStampTextures holding Stamp and GoldStamp. The old code assigns arrayOfStampTextures[1], the gold stamp. The new lookup sees index 1 in range and non-null and returns the same gold stamp. With the flag at 0, both versions assign Stamp. The PlayerPrefs keys, the flag values that select each index, and the seat, stamp and monitor wiring all stay as they are.

Now take the failing cases. With BgItemActive at 0, bgPlaceHolder assigned and arrayOfBgTextures empty, the old code throws on arrayOfBgTextures[0]. The new lookup returns null and the back door keeps its authored sprite. With the two-entry monitor array and the pink flag, the old code throws at index 2 and skips four regions. The new code shows arrayOfMonitorTextures[0] and goes on to apply the stamp, sofa, fire extension and back door from their own flags.

A test should pin down several cases. An empty array with the flag at 0 and at 1 should leave the target's sprite unchanged and not throw. A one-entry array with the flag at 1 should yield index 0. A monitor array of two with the pink flag should fall back to the default, and one of three should give index 2. A null element in arrayOfSeats should be skipped while the others are updated. A null fireExtensionObject should still let the back-door region run. Finally, an exception in none of the regions should mean every later region's sprite reflects its flag.

Nothing outside ShopItemApplyingCheckUp needs to change. All public fields keep their names and types, so the scene builder's assignments compile and behave as before. The new lookup is private and lives next to the method that uses it. The shop page, pause handling and scene-loading handlers do not touch these arrays.

@@ -104,95 +104,102 @@
 
     /// <summary>
     /// Reads the same "&lt;item name&gt;Active" keys that ShopItemButton writes. Index 0 in each
-    /// texture array is the default look and index 1 the bought one; the monitor array needs three
-    /// entries, where index 2 is the pink screen.
+    /// texture array is the default look and index 1 the bought one; in the monitor array index 2
+    /// is the pink screen. A flag whose sprite is missing from its array falls back to the default
+    /// look, and an empty array or an unassigned target leaves the scene's own look in place, so
+    /// one incomplete item never stops the others from being applied.
     /// </summary>
     void ShopItemApplyingCheckUp()
     {
         #region Monitor
         // Blue is checked before pink, so if both flags were 1 the blue screen would show.
+        int monitorIndex = 0;
         if (PlayerPrefs.GetInt("BlueScreenItemActive") == 1)
         {
-            if (monitor != null)
-                monitor.sprite = arrayOfMonitorTextures[1];
+            monitorIndex = 1;
         }
         else if (PlayerPrefs.GetInt("PinkScreenItemActive") == 1)
         {
-            if (monitor != null)
-                monitor.sprite = arrayOfMonitorTextures[2];
-        }
-        else
-        {
-            if (monitor != null)
-                monitor.sprite = arrayOfMonitorTextures[0];
+            monitorIndex = 2;
+        }
+
+        if (monitor != null)
+        {
+            Sprite monitorSprite = PickShopSprite(arrayOfMonitorTextures, monitorIndex);
+            if (monitorSprite != null)
+                monitor.sprite = monitorSprite;
         }
         
         #endregion
 
         #region Stamp
-        if (PlayerPrefs.GetInt("StampItemActive") == 1)
-        {
-            if (stamp != null)
-                stamp.sprite = arrayOfStampTextures[1];
-        }
-        else
-        {
-            if (stamp != null)
-                stamp.sprite = arrayOfStampTextures[0];
+        if (stamp != null)
+        {
+            Sprite stampSprite = PickShopSprite(arrayOfStampTextures, PlayerPrefs.GetInt("StampItemActive") == 1 ? 1 : 0);
+            if (stampSprite != null)
+                stamp.sprite = stampSprite;
         }
         #endregion
 
         #region Sofa
-        if (PlayerPrefs.GetInt("SofaItemActive") == 1)
-        {
-            // Every seat gets the same sprite.
-            if (arrayOfSeats.Length > 0)
+        // Every seat gets the same sprite; empty seat slots are skipped.
+        Sprite seatSprite = PickShopSprite(arrayOfSeatsTextures, PlayerPrefs.GetInt("SofaItemActive") == 1 ? 1 : 0);
+        if (seatSprite != null && arrayOfSeats != null)
+        {
+            for (int i = 0; i < arrayOfSeats.Length; i++)
             {
-                for (int i = 0; i < arrayOfSeats.Length; i++)
-                {
-                    arrayOfSeats[i].sprite = arrayOfSeatsTextures[1];
-                }
+                if (arrayOfSeats[i] != null)
+                    arrayOfSeats[i].sprite = seatSprite;
             }
         }
-        else
-        {
-            if (arrayOfSeats.Length > 0)
+        #endregion
+
+        #region Fire Extension
+        // The fire extension is shown or hidden rather than reskinned; a scene without one has
+        // nothing to show or hide, so it is skipped.
+        if (fireExtensionObject != null)
+        {
+            if (PlayerPrefs.GetInt("FireExtensionItemActive") == 1)
             {
-                for (int i = 0; i < arrayOfSeats.Length; i++)
-                {
-                    arrayOfSeats[i].sprite = arrayOfSeatsTextures[0];
-                }
+                fireExtensionObject.SetActive(true);
             }
-        } 
-        #endregion
-
-        #region Fire Extension
-        // The fire extension is shown or hidden rather than reskinned, and this runs without a
-        // null check, so the field has to be assigned.
-        if (PlayerPrefs.GetInt("FireExtensionItemActive") == 1)
-        {
-            fireExtensionObject.SetActive(true);
-        }
-        else
-        {
-            fireExtensionObject.SetActive(false);
+            else
+            {
+                fireExtensionObject.SetActive(false);
+            }
         }
         #endregion
 
         #region BackDoor
-        if (PlayerPrefs.GetInt("BgItemActive") == 1)
-        {
-            if (bgPlaceHolder != null)
-                bgPlaceHolder.sprite = arrayOfBgTextures[1];
-        }
-        else
-        {
-            if (bgPlaceHolder != null)
-                bgPlaceHolder.sprite = arrayOfBgTextures[0];
-        } 
-        #endregion
-
-
+        if (bgPlaceHolder != null)
+        {
+            Sprite bgSprite = PickShopSprite(arrayOfBgTextures, PlayerPrefs.GetInt("BgItemActive") == 1 ? 1 : 0);
+            if (bgSprite != null)
+                bgPlaceHolder.sprite = bgSprite;
+        }
+        #endregion
+
+
+    }
+
+    /// <summary>
+    /// Returns the sprite at index, or the default look at index 0 when the array is shorter than
+    /// the saved flag expects or that slot is empty. Returns null when there is nothing usable, so
+    /// the caller leaves the sprite the scene already shows.
+    /// </summary>
+    Sprite PickShopSprite(Sprite[] textures, int index)
+    {
+        if (textures == null || textures.Length == 0)
+        {
+            return null;
+        }
+
+        if (index >= 0 && index < textures.Length && textures[index] != null)
+        {
+            return textures[index];
+        }
+
+        return textures[0];
     }
 
     #endregion
